A pose track always leaves its first key from rest, so a move that takes over while the body is still moving stalls visibly at the join. Let whoever builds a track say how fast it is already moving at its start. Tracks that say nothing must play as they do today.

In `At`, the outgoing tangent of a segment is only added when `!a.stop && i > 0`. For the first segment `i` is 0, so the first key adds no tangent term to the weighted sum of `a.p` and `b.p`, and the motion starts with no speed. That is right for a figure standing still, but a track whose first key is a pose caught in mid-motion drops that speed to zero and then builds it up again. The couch and trap stories both open tracks with a captured or current pose at time 0 and `stop` false, so this is probably where it shows.

The first key has no previous neighbour, so `Slope` cannot supply a tangent there and the rate has to come from the caller. A caller could fake it by keying an extra pose just before time 0, but that bends the track around an invented pose and shifts what the first key means. I prefer a chained `StartRate`, in the same style as `Key`, which stores a pose-shaped rate per second. `At` then picks `Slope(i)` for inner keys and the stored rate for the first one, and the existing `h10 * span` factor scales both alike. A caller can get the rate from two samples of the outgoing motion with `Mad`, divided by the time between them.

Take keys at 0 and 0.5 whose torso height goes from 0 to 1, sampled at 0.125, so `u` is 0.25. Today `h01` is 0.15625 and that is the height returned. With a start rate of 2 per second on that channel, and taking `h10` as the usual cubic Hermite weight of 0.140625, the new term is 2 × 0.140625 × 0.5, and the height becomes 0.296875. With no rate set the field is all zeros, the added term is zero, and the height stays 0.15625.

A `stop` on the first key should still mean rest, so it wins over the rate; the unchanged `!a.stop` test gives that. The last key keeps its zero handle, since its condition is not touched, and the comment above the tangents has to stop claiming that both end keys add nothing. A large rate over a long first segment can overshoot the second key, which is what a Hermite handle does, so I leave it unclamped. Tests should pin the two heights above, the `stop` case giving 0.15625 despite a rate, and the pose at the second key being reached exactly either way.

@@ -20,6 +20,16 @@
                 i--;
             }
             _k.Insert(i, k);
+            return this;
+        }
+
+        /// <summary>Sets how fast the pose is already moving at the first key, so a track that
+        /// takes over mid-motion carries that speed on. Unset, the track starts from rest.</summary>
+        /// <param name="perSecond">The change of each channel per second. A stop on the first
+        /// key wins over it.</param>
+        public SwingPoseTrack StartRate(in SwingStoreFire.Pose perSecond)
+        {
+            _startRate = perSecond;
             return this;
         }
 
@@ -60,11 +70,12 @@
             float h01 = -2f * u3 + 3f * u2;
             float h11 = u3 - u2;
             var p = Mad(a.p, h00, b.p, h01);
-            // The end keys and stop keys add no tangent term, so their handle is zero.
-            if (!a.stop && i > 0)
+            // The last key and stop keys add no tangent term, so their handle is zero. The first
+            // key has no earlier neighbour, so it takes the start rate, which is zero unless set.
+            if (!a.stop)
             {
                 float m = 1f;
-                var s = Slope(i);
+                var s = i > 0 ? Slope(i) : _startRate;
                 // The slope is per second, and multiplying by span scales it to the unit interval.
                 p = Mad(p, m, s, h10 * span);
             }
@@ -161,6 +172,7 @@
         }
 
         readonly List<K> _k = new List<K>(8);
+        SwingStoreFire.Pose _startRate;
 
         struct K
         {
